When a panel is told to hide, it stays active until its hide clip ends, and nothing governs that interval. Its buttons still react, so a quick second press can fire an action on a panel that is already closing. If it is shown again before the clip ends, the earlier hide still switches it off. We want a per-panel inspector option, off by default, that makes a closing panel's controls ignore input. For every panel, showing it again while it closes should drop the pending hide, including that hide's selection reset, and leave it open and usable.

Hiding a panel takes time. In the Hide case, Get starts C_Hide with the length of the clip. The coroutine waits that long in real time, resets the selection through UI_Module and only then calls SetActive(false). Between the request and that last call the panel is still an active object with live controls. Its only traces of being closed are that it has left UI_Module.panel_List and, if it is flagged gamePause, that the hide has been reported to GameManager.

Two things go wrong in that interval. First, every Button on the panel still takes clicks and submits, so a double press on a confirm button runs its listener twice. Second, the Show case knows nothing of a running C_Hide. It calls SetActive(true) on an object that is already active and puts the panel back in the list, and then the old coroutine wakes up and deactivates it anyway. The panel is left in panel_List but invisible.

Take a hide clip of 0.5 seconds, with a hide at 0 and a show at 0.2. Under the present lines the panel is re-added at 0.2 and vanishes at 0.5. With the new lines the coroutine wakes at 0.5, finds that its number no longer matches and leaves without touching anything, so the panel stays open. If a second hide comes at 0.3, the present code still cuts the panel off at 0.5, in the middle of the replayed clip. The new code lets the second hide run its full length and finish at about 0.8.

The two problems have to be solved together. An input lock that is released only when the hide completes would leave a reopened panel dead, and a lock released on show is worth little if the panel disappears a moment later. So Show has to do both: invalidate the pending hide and give input back.

For the pending hide I considered keeping the Coroutine handle and calling StopCoroutine. The trouble is the repeated hide. Today two hides in a row start two coroutines, and the first to finish deactivates the panel, which also ends the second. If I stop and restart on each hide, repeated calls push the closing moment back. If I skip the start whenever a handle exists, a handle left over from a parent being deactivated midway would block every later hide. StopAllCoroutines is worse, because it would also kill whatever a subclass is running on the same component.

A counter avoids all of that. Each coroutine receives the value of hide_Id at its start, and Show increments it. Two hides in a row carry the same number, so the earlier one still wins exactly as now: with the same 0.5 second clip and hides at 0 and 0.1, the panel goes inactive at 0.5 before and after. A leftover coroutine costs nothing beyond its wait, and no lifecycle hook such as OnDisable is needed, which a subclass might already define for itself.

For the input lock, CanvasGroup is the natural tool, since its interactable flag covers every Selectable below it, for both pointer clicks and keyboard or gamepad submits. Walking control_Dic and disabling each Button would be fragile: the index holds other component types too, and controls created later would be missed. I leave blocksRaycasts alone on purpose. Turning it off would let a click fall through to whatever lies beneath the closing panel, and submits on the selected control would still go through.

The flag has a visible side effect: Selectables move to their disabled state, so a tinted button may grey out while the clip plays. Some panels will not want that look, which is one reason for hide_Lock to be an option that defaults to false. Existing prefabs keep their present input behaviour until someone ticks it. The lock also does not reach custom pointer handlers that ignore interactable, so a panel that relies on those needs its own check.

The lock must not trample a state someone else has set. A panel may already carry a CanvasGroup, perhaps with interactable off for its own reasons, so I remember the value before clearing it and put that value back. The hide_Locked flag matters for the repeated hide: without it the second call would record the false that the first call wrote, and the panel would come back permanently unresponsive. If there is no CanvasGroup, one is added the first time the panel locks and is kept afterwards.

Release happens in two places. C_Hide restores the group just before SetActive(false), so a panel that is later activated by any route starts out responsive. Show restores it as well, which covers reopening midway and a closing that never finished because a parent went inactive. In that last case, if the parent comes back without a Get, the panel sits there locked until the next show or hide. I accept that, as the panel is half closed at that point either way.

One consequence for callers is that an abandoned hide no longer calls Set_Event_System_Select. That seems right, because the reset belongs to a panel going away. UI_Module calls Get(true) and then Open_Panel when it opens a panel, and it probably sets the selection itself along that path, but this still has to be checked with a gamepad. The pause report to GameManager is made at the end of Get for both states and is not affected, so hide followed by show still reports each in turn.

Tests should pin down four things. A hide followed by a show within the clip leaves the panel active and listed once the original delay has passed. Two hides in a row still close it at the end of the first delay. With the option on, interactable is false while closing and returns to its earlier value after both a finished and an abandoned hide, including when that value was false. With the option off, no CanvasGroup appears on the panel. The delayed cases need a play mode test, since they depend on the coroutine really waiting.

@@ -3,8 +3,9 @@
  * controls and rebuilding the layout before handing over to the subclass's On_Init. Get then plays
  * the optional Anim_Player clip and Audio_Player sound named after the Show or Hide state. It adds
  * the panel to UI_Module.panel_List or removes it, and on Hide deactivates it only after the clip
- * ends in real time. Panels flagged gamePause report each show or hide to GameManager by object
- * name.
+ * ends in real time, unless the panel is shown again before then. Panels flagged hide_Lock ignore
+ * input while they close. Panels flagged gamePause report each show or hide to GameManager by
+ * object name.
  */
 using Game.Anim;
 using Game.Audio;
@@ -24,6 +25,8 @@
     {
         [SerializeField] protected GameObject select_Default_UI;
         [SerializeField] protected bool gamePause = false;
+        [Tooltip("Controls on this panel ignore input while its hide clip plays")]
+        [SerializeField] protected bool hide_Lock = false;
         [SerializeField] protected bool init = false;
         public GameObject Select_Default_UI => select_Default_UI;
 
@@ -33,6 +36,17 @@
         /// list.
         /// </summary>
         protected Dictionary<string, List<UIBehaviour>> control_Dic = new Dictionary<string, List<UIBehaviour>>();
+
+        /// <summary>
+        /// Raised by every Show. A delayed hide that started under an older number is out of date
+        /// and must leave the panel alone.
+        /// </summary>
+        private int hide_Id = 0;
+
+        // State of the input lock: the group it acts on, and the value to put back on release.
+        private CanvasGroup hide_Group;
+        private bool hide_Interactable = true;
+        private bool hide_Locked = false;
 
         /// <summary>
         /// 初始化面板时 能做的事情
@@ -126,7 +140,9 @@
                     // hidden skips the delayed deactivation.
                     if (gameObject.activeInHierarchy)
                     {
-                        StartCoroutine(C_Hide(duration));
+                        Lock_Input();
+
+                        StartCoroutine(C_Hide(duration, hide_Id));
                     }
 
                     if (UI_Module.panel_List.Contains(this))
@@ -136,6 +152,11 @@
                     break;
                 case E_UI_State.Show:
 
+                    // The panel may still be closing: drop the pending deactivation and give
+                    // input back before it counts as open again.
+                    hide_Id++;
+                    Unlock_Input();
+
                     gameObject.SetActive(true);
 
                     if (!UI_Module.panel_List.Contains(this))
@@ -151,13 +172,50 @@
             }
         }
 
-        IEnumerator C_Hide(float duration)
+        /// <summary>
+        /// Makes the controls ignore input while the panel closes, if hide_Lock asks for it.
+        /// </summary>
+        private void Lock_Input()
+        {
+            // A second Hide during the clip must not record the locked value as the one to
+            // put back.
+            if (!hide_Lock || hide_Locked) return;
+
+            if (!TryGetComponent(out hide_Group))
+            {
+                hide_Group = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // Only interactable is cleared; the panel still blocks raycasts, so clicks do not
+            // fall through to whatever lies beneath it.
+            hide_Interactable = hide_Group.interactable;
+            hide_Group.interactable = false;
+            hide_Locked = true;
+        }
+
+        /// <summary>
+        /// Puts back the interactable value found by Lock_Input; does nothing when not locked.
+        /// </summary>
+        private void Unlock_Input()
+        {
+            if (!hide_Locked) return;
+
+            hide_Group.interactable = hide_Interactable;
+            hide_Locked = false;
+        }
+
+        IEnumerator C_Hide(float duration, int id)
         {
             // A real-time wait lets the hide finish even at time scale zero; selection is reset
             // before the panel goes inactive.
             yield return new WaitForSecondsRealtime(duration);
 
+            // The panel was shown again during the wait, so this hide no longer applies.
+            if (id != hide_Id) yield break;
+
             UI_Module.Set_Event_System_Select();
+
+            Unlock_Input();
 
             gameObject?.SetActive(false);
         }
